Simplify the three string properties of the check-in feedback object: PlacaCarreta, PlacaVeiculo and Identificador. Each one is spelled out over eleven lines and backed by its own private field, yet it only stores a value and hands it back. The repetition hides the documentation that matters, and a mix-up between the two near-identical plate properties would be easy to miss. They should be declared without that boilerplate. Names, types, access, documentation and behaviour must stay the same for callers, including null when nothing is assigned. Leave the numeric members and their remarks alone.

PlacaCarreta, PlacaVeiculo and Identificador all have the same shape today. Each has a private string field, a getter that returns that field and a setter that assigns value to it. There is no trimming, no check and no notification in any of the three accessor pairs. The fields _PlacaCarreta, _PlacaVeiculo and _Identificador therefore carry no information beyond what the public property already says.

The cost is in reading and in upkeep. A property that says "a string you can read and write" takes eleven lines, and its storage is declared separately among the other private fields. The two plate properties make this worse, because their code differs only in the field name. If someone copied one pair to make another and forgot to rename a field, PlacaVeiculo could return the plate of the carreta, and the compiler would accept it since both are strings. Nothing is wrong in the present lines, but the shape invites that mistake for no benefit.

Auto-implemented properties fit this case exactly. With { get; set; } the compiler supplies the storage and both accessors, so the property and its storage can no longer be paired wrongly. I considered keeping the fields and only putting each accessor on a single line, but that would save space and keep the hand-written pairing, which is the part worth removing. A shared helper for reading and writing the fields would add indirection to code that has no logic to share.

I limit this to the string properties on purpose. Their fields have no comments, so removing them loses no documentation. The numeric side is different: the field that follows _Identificador carries the remark that it defaults to 0 when it is not assigned, and a remark like that would need a new home if its field disappeared. Moving such remarks is a separate decision about the documentation, so _SequencialTicket and the other numeric fields stay as they are. The price is that two property styles live side by side in the class for now, which I accept because the dividing line is clear: plain strings on one side, numbers with remarks on the other.

For a caller the values are the same. Take an object where PlacaCarreta is set to "ABC1D23" and PlacaVeiculo is never assigned. Under the present lines the setter stores "ABC1D23" in _PlacaCarreta and the getter returns it, while PlacaVeiculo returns null because _PlacaVeiculo was never written. Under the new lines the compiler-supplied storage holds "ABC1D23" for PlacaCarreta, and PlacaVeiculo still reads as null. Setting Identificador to an empty string gives back an empty string in both versions, because neither version normalises anything.

That null matters for this type. The comments on both plate properties say to fill them only when integrating with a plate reader, so an unfilled plate is a normal state and not an error. For that reason I add no initialiser such as an empty string: it would turn "not filled" into a different value for whoever consumes the object. The XML comments above the properties stay in place word for word, since they describe the public members and not the fields.

The public surface is unchanged: same names, same string type, public getter and public setter. Compiled callers bind to the same accessor methods, so they should not need a rebuild for this. The one thing that does disappear is the set of private field names. Only code that reaches into private fields by reflection, or a serializer configured to work on fields, could notice that. Such objects are probably serialized through their public properties, but a quick search for the three field names across the solution is worth doing before merging.

A test can be small. It should create the object and assert that all three strings are null, then assign a different value to each and assert that each property returns its own value. Using distinct values is the important part, because equal ones would not reveal two properties sharing storage. The same test should pass before and after the change, which is the right evidence for a refactor of this kind.

@@ -10,12 +10,6 @@
         /// A long, while the driver and subscription ids are ints.
         /// </summary>
         private long _SequencialTicket;
-        
-        private string _PlacaCarreta;
-        
-        private string _PlacaVeiculo;
-        
-        private string _Identificador;
         
         /// <summary>
         /// Defaults to 0 when it is not assigned.
@@ -57,47 +51,17 @@
         /// <summary>
         /// PlacaCarreta: Placa da carrreta lida pelo dispositivo. Preencher apenas quando for integração com leitor de placa de veículo.
         /// </summary>
-        public string PlacaCarreta
-        {
-            get
-            {
-                return this._PlacaCarreta;
-            }
-            set
-            {
-                this._PlacaCarreta = value;
-            }
-        }
+        public string PlacaCarreta { get; set; }
 
         /// <summary>
         /// PlacaVeiculo: Placa do veiculo lida pelo dispositivo. Preencher apenas quando for integração com leitor de placa de veículo.
         /// </summary>
-        public string PlacaVeiculo
-        {
-            get
-            {
-                return this._PlacaVeiculo;
-            }
-            set
-            {
-                this._PlacaVeiculo = value;
-            }
-        }
+        public string PlacaVeiculo { get; set; }
 
         /// <summary>
         /// Identificador: Código da placa na qual o ticket foi identificado.
         /// </summary>
-        public string Identificador
-        {
-            get
-            {
-                return this._Identificador;
-            }
-            set
-            {
-                this._Identificador = value;
-            }
-        }
+        public string Identificador { get; set; }
 
         /// <summary>
         /// IdOperacao: Indentificador único do check-in realizado.
